When the wrapped aggregation algorithm throws, the caller's settings object keeps the limit that was lowered by one for that call, because the old value is only written back after a normal return. A caller that catches the exception and reuses the settings then silently works with a smaller limit, and each further failure can shrink it again. The limit should be back at its old value however the wrapped run ends. The run, the search for inner infos and their replacement should also become separately readable steps that release their node enumerations. Successful and failed results stay as they are.

The method does three jobs in one body. It runs the wrapped algorithm, sometimes with dXV1 one lower. It then gathers every info that is an ancestor of some node's info, and finally gives the nodes of those infos a replacement. The jobs share only the graph, the mapper and the set of gathered infos, yet a reader has to go through all of them to see which of them touches the settings.

The actual fault is in the first job. The lowered value goes into the settings object that the caller passed in, and settings.cXVl(limit) is a plain statement after the core call. If the core returns true or false, the old value comes back. If it throws, control leaves before that statement and the caller's object stays altered. Nothing in the wrapper tells the caller about it.

Take the values from the existing comment: dXV1 is 10, LXV3 is 2 and the graph has 50 nodes. The condition holds, so the core runs with 9. Under the present lines a normal return gives 10 again, but an exception leaves 9. If the caller catches it and runs again with the same object, limit is read as 9, the core gets 8, and even a successful second run writes back 9, so the loss is permanent. With the new lines the first exception still reaches the caller, the object holds 10 afterwards, and the second run passes 9 to the core as the first did.

A counterexample shows where nothing changes. With dXV1 at 10 and only 8 nodes, limit < graph.Nodes.Count is false, so the core runs with 10 and 10 is written back. That write is redundant when the core leaves the setting alone, but I keep it unconditional. If a wrapped algorithm changes the limit for its own purposes, today's code puts the old value back after a normal return, and a write restricted to the lowered case would quietly drop that.

A finally block around the core call is the direct remedy. Catching the exception and returning false would be worse, since it would turn a real error or a cancellation into an ordinary failed aggregation. Running the core on a copy of the settings would avoid the restore altogether, but it would need a dependable way to copy that object, and it would hide any other change the core makes to it. The finally block alters only the path that is wrong and lets the exception travel on untouched.

Once the core call has its own try block, leaving the other two jobs in the same body would make it harder to follow, so I give each job a private method. kNoy then reads as run, collect, replace, with an early false when the run does not succeed. Its signature stays as it is, and so does the earlier return that hands the call straight to the core. The two methods that work on the infos need no instance state and can be static, which also makes it plain that they have no access to the core.

The order of collecting and replacing matters and deserves a comment. Replacing writes new infos into the same mapper that the collecting step reads its starting points from. If both happened in one walk, a node visited early might not yet be known as inner, and later chains could start from a replacement instead of the info that the wrapped algorithm assigned. So the complete set is built first, and only then does the second walk begin. The loop that climbs the parents keeps its condition, including the stop when Add returns false because that part of a chain is already collected.

Both walks drive an enumerator by hand and never dispose it. For a simple in-memory node list that is probably harmless, but it depends on what graph.Nodes returns. A foreach visits the same nodes in the same order, disposes the enumerator when it is disposable, and lets each method have its own node variable instead of two differently named enumerators. The comment about the old value being written back before success is checked also has to change, because the write now happens as the call ends, by return or by exception. The header gains a sentence on the same guarantee, since it concerns anyone who passes in settings.

A test should use a stub core that records the limit it receives and then throws. With 10, 2 and 50 nodes it should see 9, the same exception should arrive at the caller, and dXV1 should be 10 afterwards. A second run on the same settings should again record 9. Stubs that return false and true should pin down the restored limit as well. The successful one should also build a small hierarchy in which one node's info is the parent of another's, and check that only the parent's node is mapped to a new info.

@@ -2,6 +2,8 @@
  * Wraps another aggregation algorithm and, after it succeeds, takes every aggregation info that is
  * an ancestor of some node's info away from its own node. Each such info is marked virtual and
  * stays in the hierarchy, while its node is mapped to a new info built from it.
+ * A limit lowered in the settings for the wrapped algorithm is written back however its run ends,
+ * also when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +39,61 @@
 			{
 				return this.core.kNoy(graph, aggregations, settings);
 			}
+			if (!this.RunCore(graph, aggregations, settings))
+			{
+				return false;
+			}
+			// Collect first and replace afterwards, so that every chain is walked as the wrapped
+			// algorithm left it.
+			HashSet<zaldaNia.Analysis.NodeAggregationInfo> innerInfos = CollectInnerInfos(graph, aggregations);
+			ReplaceInnerInfos(graph, aggregations, innerInfos);
+			return true;
+		}
+		
+		// Runs the wrapped algorithm and leaves dXV1 as it was found, whether the run succeeds,
+		// fails or throws.
+		private bool RunCore(zaldaNia.Layout.Graph.LayoutGraph graph, IMapper<zaldaNia.Layout.Graph.Node, zaldaNia.Analysis.NodeAggregationInfo> aggregations, NodeAggregationSettings settings)
+		{
 			int limit = settings.dXV1();
 			// When dXV1 lies between LXV3 and the node count, the wrapped algorithm runs with it
-			// one lower, and the old value is written back before success is checked. Example:
+			// one lower, and the old value is written back as soon as the call ends. Example:
 			// dXV1 10, LXV3 2, 50 nodes gives 9 for the call, then 10 again.
 			if (limit < graph.Nodes.Count && limit > settings.LXV3())
 			{
 				settings.cXVl(limit - 1);
 			}
-			bool success = this.core.kNoy(graph, aggregations, settings);
-			settings.cXVl(limit);
-			if (!success)
+			try
 			{
-				return false;
+				return this.core.kNoy(graph, aggregations, settings);
 			}
+			finally
+			{
+				settings.cXVl(limit);
+			}
+		}
+		
+		// Returns every info that is an ancestor of some node's info.
+		private static HashSet<zaldaNia.Analysis.NodeAggregationInfo> CollectInnerInfos(zaldaNia.Layout.Graph.LayoutGraph graph, IMapper<zaldaNia.Layout.Graph.Node, zaldaNia.Analysis.NodeAggregationInfo> aggregations)
+		{
 			HashSet<zaldaNia.Analysis.NodeAggregationInfo> innerInfos = new HashSet<NodeAggregationInfo>();
-			IEnumerator<zaldaNia.Layout.Graph.Node> nodeEnumerator = graph.Nodes.GetEnumerator();
-			while (nodeEnumerator.MoveNext())
+			foreach (zaldaNia.Layout.Graph.Node node in graph.Nodes)
 			{
 				NodeAggregationInfo parent;
 				// Collects every ancestor of each node's info; Add returning false stops where a
 				// chain was already collected.
-				for (parent = aggregations[nodeEnumerator.Current].ParentNodeAggregation; parent != null && innerInfos.Add(parent); parent = parent.ParentNodeAggregation)
+				for (parent = aggregations[node].ParentNodeAggregation; parent != null && innerInfos.Add(parent); parent = parent.ParentNodeAggregation)
 				{
 				}
 			}
-			IEnumerator<zaldaNia.Layout.Graph.Node> replaceEnumerator = graph.Nodes.GetEnumerator();
-			while (replaceEnumerator.MoveNext())
+			return innerInfos;
+		}
+		
+		// Marks each inner info that belongs to a node as virtual and maps the node to a new info
+		// built from it.
+		private static void ReplaceInnerInfos(zaldaNia.Layout.Graph.LayoutGraph graph, IMapper<zaldaNia.Layout.Graph.Node, zaldaNia.Analysis.NodeAggregationInfo> aggregations, HashSet<zaldaNia.Analysis.NodeAggregationInfo> innerInfos)
+		{
+			foreach (zaldaNia.Layout.Graph.Node node in graph.Nodes)
 			{
-				zaldaNia.Layout.Graph.Node node = replaceEnumerator.Current;
 				NodeAggregationInfo info = aggregations[node];
 				if (innerInfos.Contains(info))
 				{
@@ -74,7 +102,6 @@
 					aggregations[node] = replacement;
 				}
 			}
-			return true;
 		}
 		
 		// method
